Several sample form settings only make sense together, yet each has to be set on its own. A caller can supply an invoice title or terms text and forget the switch beside it, or ask for an image and leave the format empty or the DPI at 0. Let callers set each of these groups in one step, with blank text turning its switch off and an unusable image format or DPI refused. Setting the properties individually must keep working as now.

The configuration is a flat set of independent auto-properties, and some of them are halves of one decision. `InvoiceTitle` sits next to `UseInvoiceTitle`, the terms text has `ShowTermsAndConditions`, and image output is spread over `AsImage`, `ImageFormat` and `ImageDPI`. Nothing ties the halves together, so a half-filled object looks exactly like a finished one. The whole object goes to `CreateSampleForm`, which returns only a byte array, so a forgotten switch is probably noticed only when somebody looks at the rendered form.

Two inputs show it. If a caller assigns "Tax Invoice" to `InvoiceTitle` and nothing else, `UseInvoiceTitle` is still false, because a bool starts there. If a caller sets `AsImage` to true and `ImageFormat` to PNG, `ImageDPI` is still 0, as its own comment warns. I want one call per group: `SetInvoiceTitle("Tax Invoice")` stores the text and leaves `UseInvoiceTitle` true, and `SetImageOutput(ImageFormat.Png, 300)` leaves `AsImage` true, the format PNG and the DPI 300.

The tempting alternative is to put the coupling in the property setters, so that assigning a title flips its switch. That would change what present callers get: someone who stores a title while deliberately keeping the switch false would suddenly have it on, and the result of an object initialiser would depend on the order of its assignments. Separate methods avoid both problems. The auto-properties stay as they are, and only code that calls the new methods gets the combined behaviour. I also prefer methods to extra computed properties, since a settings object like this may well be bound or serialised, and further properties could show up there.

For the two text groups, the switch follows from the text. Null, an empty string or whitespace gives false, and anything else gives true. So `SetInvoiceTitle("  ")` keeps the two spaces in `InvoiceTitle` but leaves `UseInvoiceTitle` false. I store the text untouched, because trimming is a decision about content that this class has no reason to make. A caller who wants to keep text on file but hidden can still assign the switch afterwards.

Image output has no such natural off value, so bad arguments are refused there. A null format throws `ArgumentNullException`, and a DPI of 0 or below throws `ArgumentOutOfRangeException`. Both checks come before any assignment, so a failed call leaves the three settings as they were. I set no upper limit, because any figure I picked would be a guess about what the renderer can cope with. The exception types need the `System` namespace imported. The comment on `ImageDPI` should also mention that the value can now arrive through the combined call.

Tests should pin down that each method sets every member of its group, that null and whitespace text turn a previously true switch off, and that 1 is accepted as a DPI while 0 and -1 are rejected with the earlier image settings intact. One more should assign `InvoiceTitle` directly and confirm that `UseInvoiceTitle` stays false, since that is the behaviour existing callers have.

@@ -6,6 +6,7 @@
  */
 using VALNEVIK.Huxley.API.Entities.Documents;
 using VALNEVIK.Huxley.API.Enums;
+using System;
 using System.Drawing.Imaging;
 
 namespace VALNEVIK.Huxley.API.Forms
@@ -18,9 +19,27 @@
         public bool AsImage { get; set; }
         public ImageFormat ImageFormat { get; set; }
         /// <summary>
-        /// Like every int here, ImageDPI starts at 0 unless a caller assigns it.
+        /// Like every int here, ImageDPI starts at 0 until it is assigned, directly or through
+        /// SetImageOutput.
         /// </summary>
         public int ImageDPI { get; set; }
+
+        /// <summary>
+        /// Turns image output on and sets its format and resolution in the same step. Throws,
+        /// leaving all three settings as they were, if the format is null or the DPI not positive.
+        /// </summary>
+        public void SetImageOutput(ImageFormat format, int dpi)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The image DPI must be greater than zero.");
+
+            AsImage = true;
+            ImageFormat = format;
+            ImageDPI = dpi;
+        }
+
         public bool IsTaxIncluded { get; set; }
         public bool IsDiscountIncluded { get; set; }
         public BusinessDetailsOptions BusinessDetailsOptions { get; set; }
@@ -38,6 +57,25 @@
         public bool ShowTermsAndConditions { get; set; }
         public string InvoiceTitle { get; set; }
         public bool UseInvoiceTitle { get; set; }
+
+        /// <summary>
+        /// Sets the terms text and shows it, or hides the terms if the text is null or blank.
+        /// </summary>
+        public void SetTermsAndConditions(string terms)
+        {
+            TermsAndConditions = terms;
+            ShowTermsAndConditions = !string.IsNullOrWhiteSpace(terms);
+        }
+
+        /// <summary>
+        /// Sets the invoice title and uses it, or stops using it if the title is null or blank.
+        /// </summary>
+        public void SetInvoiceTitle(string title)
+        {
+            InvoiceTitle = title;
+            UseInvoiceTitle = !string.IsNullOrWhiteSpace(title);
+        }
+
         public bool HidePurchaseOrderNumber { get; set; }
         public bool UseHybridServiceLines { get; set; }
         public bool HideShipToAddress { get; set; }
